The wait for a freshly started agent is fixed at 60 seconds, and one hanging health probe can stretch it much further. Let deployments set the limit through AiInvestigation:StartTimeoutSeconds, keep 60 as the default, and make the wait actually end at that limit.

StartAsync polls the agent's healthz endpoint until a deadline set with AddSeconds(60), and the failure message repeats the same figure as text. A deployment whose agent needs longer to come up cannot say so, and one that wants to fail sooner cannot either. The number is also not a true limit: the loop compares the clock only before each probe, while a probe itself may run for the client's two-minute timeout, as the constructor comment admits.

I read the limit from configuration in the constructor, beside the HTTP timeout, with the same TryParse-and-default form the port range uses. Making the value configurable alone would be hollow, since a limit of 10 seconds could still turn into more than two minutes. So the probes get a token linked to the caller's and cancelled once the wait is used up. Lowering the client-wide timeout instead would also shorten the container start request, which has reason to be slow.

Suppose the setting is 180 and the agent answers after 90 seconds. Today the setting means nothing and the call fails at about 60 seconds; with the change it returns the endpoint. With nothing configured and a probe that hangs from second 50, today the loop is stuck until about second 170. Afterwards the probe is cancelled at 60, the existing catch swallows that, the half-second delay passes and the usual exception follows, still reading "within 60s". The visible price is that a probe which would have succeeded just after the limit no longer counts.

Zero, negative or non-numeric values fall back to 60, because a wait of zero would never probe at all. An absurdly large value, weeks long, would be rejected by CancelAfter, which I accept. The delay keeps the caller's own token, so a caller's cancellation still surfaces as a cancellation and not as the timeout message. Tests should pin down the default, a custom limit appearing in the message, a hanging probe ending near the limit, and caller cancellation.

@@ -26,6 +26,7 @@
         private readonly string _openAiKey;
         private readonly int _portStart;
         private readonly int _portEnd;
+        private readonly int _startTimeoutSeconds;
 
         // Host ports handed out in this process, by investigation, so two running investigations
         // never share one.
@@ -37,9 +38,13 @@
             ILogger<HttpOrchestratorHost> logger)
         {
             _http = httpFactory.CreateClient("HttpOrchestratorHost");
-            // The two-minute timeout covers each single request, including each health probe, so
-            // one hanging probe can push the loop well past its 60-second deadline.
+            // The two-minute timeout covers each single request; a health probe is also cut off
+            // when the startup wait below runs out.
             _http.Timeout = TimeSpan.FromMinutes(2);
+            // How long StartAsync waits for the agent to become healthy. A missing, non-numeric or
+            // non-positive value falls back to the default.
+            _startTimeoutSeconds =
+                int.TryParse(config["AiInvestigation:StartTimeoutSeconds"], out var st) && st > 0 ? st : 60;
             _logger = logger;
 
             // Configuration values with defaults for running outside a configured environment.
@@ -81,14 +86,17 @@
             var baseUrl = $"http://{_agentHostname}:{port}";
 
             // Poll the health endpoint until the agent answers or the deadline passes.
-            var deadline = DateTime.UtcNow.AddSeconds(60);
-            // The deadline is checked only before each probe, and a cancelled token ends the wait
-            // with an exception rather than the timeout message.
+            var deadline = DateTime.UtcNow.AddSeconds(_startTimeoutSeconds);
+            using var probeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            probeCts.CancelAfter(TimeSpan.FromSeconds(_startTimeoutSeconds));
+            // A probe still running at the deadline is cancelled and counts as not ready. If the
+            // caller's token is cancelled, the delay below ends the wait with an exception rather
+            // than the timeout message.
             while (DateTime.UtcNow < deadline)
             {
                 try
                 {
-                    var hr = await _http.GetAsync($"{baseUrl}/healthz", ct);
+                    var hr = await _http.GetAsync($"{baseUrl}/healthz", probeCts.Token);
                     if (hr.IsSuccessStatusCode)
                         return new AgentEndpoint(baseUrl, containerName, port);
                 }
@@ -100,7 +108,7 @@
             }
 
             throw new InvalidOperationException(
-                $"Agent {containerName} did not respond on {baseUrl}/healthz within 60s.");
+                $"Agent {containerName} did not respond on {baseUrl}/healthz within {_startTimeoutSeconds}s.");
         }
 
         public async Task<bool> StopAsync(Guid aiInvestigationId, CancellationToken ct = default)
